Reading a number out of equation markup goes wrong as soon as the markup has any structure. A fraction of 1 over 2 reads as 12, and 2 to the power 3 reads as 23. Both are reported as success, so a caller has no way to notice. Fractions, powers and roots of plain numbers, with an optional sign or parentheses around them, should read as the value they stand for. Other structured markup, such as subscripts, stacks and matrices, should be reported as not a number. Whole-number reading should accept only whole results. Plain digit runs must read exactly as today.

Both getNumber overloads do the same thing today. They take plainText of the markup, turn the minus entity's character into an ASCII hyphen, trim, and hand the string to int.TryParse or float.TryParse. That is right for a run of tokens, where the characters in order are the number. It is wrong for an element whose children are drawn in different places, because plainText only gives characters and says nothing about position.

Take the fraction that mfrac builds from a 1 and a 2. Its text is "12", so the int overload returns true with 12 and the float overload returns true with 12. A power of 2 and 3 has the text "23" and reads as 23. A minus sign in front of 6 over 3 gives "-63". None of these fail, which is the worst part: the caller gets true and a number that is nowhere in the equation.

The smallest repair would be to refuse any compound markup. That stops the wrong answers, but it throws away information the markup holds plainly, since a half is a perfectly good float. The file already knows the shape of each compound element, with the base or numerator first, so working out the value takes little more than refusing it. I evaluate fractions, powers and roots, and refuse the rest.

I also consider changing plainText so that a fraction comes out as "1/2". I reject that, because plainText is public and promises characters. Its other callers probably compare or show that text, and a parser would still be needed to turn "1/2" into a value. So plainText keeps its result, and its summary gains a warning that the parts of a compound element run together.

The first decision is which markup takes which path. isFlatMarkup walks the tree and answers true when no element in kCompoundElements occurs anywhere in it. Flat markup goes through the same TryParse calls with the same styles and culture as now, so "5.0" still fails as an int and "1,000" still fails as a float. Markup that does not parse gives a null element, which counts as flat; its text is empty, and the result is still false.

kCompoundElements sits right under the compound builders on purpose. If somebody adds another builder there, the set is the next thing they see. It also lists elements I do not evaluate, such as msub, mstacked and mtable, because leaving them out would send them down the flat path and join their digits again. I keep msup_nc among the refused ones: I am not certain that it means a power, and refusing is the safer reading.

For structured markup, rowPieces opens nested mrow and mrow_wrapper elements into one list, since those only group. The same test for a row already exists inline in the loop of compoundParts, so I give it a name, isRowElement, and use it in both places. The null check in that loop stays where it is, because the descent can end on something that is not an element.

rowValue then accepts four shapes: a run of flat pieces that parses as a number, a single compound element, a leading sign followed by a value, and a value in parentheses. Anything else is refused. A 2 beside a half could be a mixed number or a product, and picking one would bring back the kind of silent guess I am removing. Two parenthesised values side by side are refused too: stripping the outer pair leaves a row that starts with a value and goes on with a closing parenthesis, which matches none of the shapes.

With the new lines, 1 over 2 gives 0.5 as a float and false as an int. 2 to the power 3 gives 8 from both overloads. The minus sign before 6 over 3 becomes a sign piece followed by a fraction, so the int overload returns -2 where it returns -63 today. A base of -2 in parentheses raised to 2 gives 4, while a minus standing outside the power of 2 and 2 gives -4, because the sign is applied after the power. Where a bare -2 is itself the base child, the structure decides and the result is 4.

Roots need more care than Math.Pow with a reciprocal. The cube root of 64 can come out a hair under 4 in floating point, and the int overload would then refuse a whole answer. rootValue rounds the result, raises the rounded value back to the index, and keeps it when that gives the radicand exactly. A negative radicand has a real root only for an odd whole index, so the cube root of -8 is -2 and the square root of -9 is refused. An index of 0 is refused outright, since the reciprocal would otherwise let infinity into the calculation.

isSqrtIndex treats an index with no visible text as a square root. compoundValue has to agree with that, so it asks isSqrtIndex first and takes 2 when the answer is yes. Otherwise a root with a blank index would be a square root to the extractors and not a number here.

Results that are not finite are refused in every step. That covers division by zero, zero to a negative power, and a negative base with a fractional exponent. Zero to the power zero follows Math.Pow and gives 1. The int overload also checks that the value is whole and within the int range before the cast, and the float overload checks against float.MaxValue, so a large power does not turn into infinity. The whole test is exact: a quotient that lands just beside an integer through rounding is refused, which I prefer to inventing a tolerance.

Callers notice two things. Compound markup that used to give joined digits now gives the value or false. There is also one narrow case where a sensible answer turns into a refusal: a power whose exponent is blank has only the base as text and reads as the base today, whereas now the blank part is not a number and the whole is refused. I accept that, because an unfinished power is not yet a number. On failure val is 0 on the structured path.

Tests should pin the flat cases first, including a typed minus, an int given "5.0" and markup that does not parse. After that they should cover a half through both overloads, 2 to the power 3, the signed and parenthesised cases, the cube roots of 64 and -8, a blank root index, division by zero, a subscript, a matrix, and a number beside a fraction. A nested case such as a fraction with a power in its numerator is worth having too, because it goes through the recursion between rowValue and compoundValue.

@@ -3,7 +3,8 @@
  * entity look-ups that map names to characters. CreateXml underlies every builder and inserts its
  * inner markup as given. The compound builders pass each part through part(), which parses it to
  * decide whether to wrap it in an mrow. The extractors undo that wrapping when they pull the parts
- * back out. Entity look-ups go through properties that call Entity.init_Entity first. Unknown
+ * back out. getNumber reads a run of digits as it stands and works out fractions, powers and
+ * roots. Entity look-ups go through properties that call Entity.init_Entity first. Unknown
  * characters get a code-point entity added under a lock, and the delimiter sets are static fields
  * built when the class is first used.
  */
@@ -156,6 +157,27 @@
         public static string msubsup(string bas, string sub, string sup, string attrs = "") { return CreateXml(part(bas) + part(sub) + part(sup), "msubsup", attrs); }
         public static string munderover(string bas, string under, string over, string attrs = "") { return CreateXml(part(bas) + part(under) + part(over), "munderover", attrs); }
         public static string mroot(string radicand, string index, string attrs = "") { return CreateXml(part(radicand) + part(index), "mroot", attrs); }
+
+        /// <summary>
+        /// The elements whose children are drawn apart from each other, so that their joined text
+        /// is not one number. A new compound builder belongs in this set too.
+        /// </summary>
+        private static readonly HashSet<string> kCompoundElements = new HashSet<string>
+        {
+            "mfrac", "mstacked", "msup", "msup_nc", "msub", "msubsup", "munderover", "mroot", "mtable"
+        };
+        /// <summary>
+        /// Rows only group their children and add no meaning of their own.
+        /// </summary>
+        private static bool isRowElement(XmlNode xN) { return xN.LocalName == "mrow" || xN.LocalName == "mrow_wrapper"; }
+        /// <summary>
+        /// True when no compound element occurs anywhere in the markup; null counts as flat.
+        /// </summary>
+        private static bool isFlatMarkup(XmlNode xN)
+        {
+            if (xN == null) return true;
+            return !kCompoundElements.Contains(xN.LocalName) && xN.ChildNodes.Cast<XmlNode>().All(c => isFlatMarkup(c));
+        }
 
         /// <summary>
         /// A 2: the index of a square root and the exponent of a square.
@@ -395,7 +417,7 @@
             // The loop descends through chains of single-child rows, so
             // "<mrow><mrow><msup>…</msup></mrow></mrow>" reaches the msup. ChildNodes also counts
             // text nodes, and a text child ends the descent as null.
-            while (xe != null && (xe.LocalName == "mrow" || xe.LocalName == "mrow_wrapper") && xe.ChildNodes.Count == 1) { xe = xe.FirstChild as XmlElement; }
+            while (xe != null && isRowElement(xe) && xe.ChildNodes.Count == 1) { xe = xe.FirstChild as XmlElement; }
             // At least count children are needed, and any extra children are ignored.
             if (xe == null || xe.LocalName != element || xe.ChildNodes.Count < count) return false;
             // OuterXml keeps each part's own mrow, so the parts can go straight back into a
@@ -438,6 +460,47 @@
             return inner == null || inner == kMRoot_Sqrt_raw || plainText(index_xml).Trim() == "";
         }
         /// <summary>
+        /// The value of a fraction, power or root whose two parts are numbers; any other element
+        /// has none.
+        /// </summary>
+        private static bool compoundValue(XmlNode xN, out double val)
+        {
+            val = 0;
+            if (xN.ChildNodes.Count != 2) return false;
+            if (!rowValue(rowPieces(xN.ChildNodes[0]), out double first)) return false;
+            // A blank index is a square root's, as it is for msqrt_xml, so it is not read as a
+            // number.
+            double second = 2;
+            bool sqrt = xN.LocalName == "mroot" && isSqrtIndex(xN.ChildNodes[1].OuterXml);
+            if (!sqrt && !rowValue(rowPieces(xN.ChildNodes[1]), out second)) return false;
+            switch (xN.LocalName)
+            {
+                case "mfrac": val = first / second; break;
+                case "msup": val = Math.Pow(first, second); break;
+                case "mroot": return rootValue(first, second, out val);
+                default: return false;
+            }
+            // Division by zero and a negative base with a fractional exponent end here.
+            return isRealNumber(val);
+        }
+        private static bool rootValue(double radicand, double index, out double val)
+        {
+            val = 0;
+            if (index == 0) return false;
+            // A negative number has a real root only when the index is odd.
+            bool odd = index == Math.Floor(index) && index % 2 != 0;
+            if (radicand < 0 && !odd) return false;
+            double size = Math.Abs(radicand);
+            double root = Math.Pow(size, 1 / index);
+            // The reciprocal is rarely exact, so the cube root of 64 can fall just short of 4. A
+            // whole number that gives the radicand back exactly is taken instead.
+            double whole = Math.Round(root);
+            if (Math.Pow(whole, index) == size) root = whole;
+            val = radicand < 0 ? -root : root;
+            return isRealNumber(val);
+        }
+        private static bool isRealNumber(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+        /// <summary>
         /// A superscript's base and exponent as plain text, for example "x" and "3".
         /// </summary>
         public static bool msup_text(string xml, out string textBase, out string text)
@@ -450,7 +513,8 @@
         }
 
         /// <summary>
-        /// The characters of the markup, entities turned into their text.
+        /// The characters of the markup, entities turned into their text. The parts of a compound
+        /// element run together, so one half gives "12"; getNumber reads the value instead.
         /// </summary>
         public static string plainText(string xml) { return plainText(Get_XmlDocElement("", xml, false, true)); }
         /// <summary>
@@ -469,17 +533,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The number the markup stands for. Fractions, powers and roots are worked out, and here
+        /// the result must be whole: 6 over 3 gives 2, while 1 over 2 gives false.
+        /// </summary>
         public static bool getNumber(string xml, out int val)
         {
-            // The minus entity's character is turned into an ASCII hyphen, so a typed "−5" parses
-            // as -5. The invariant culture fixes the digit format.
-            return int.TryParse(plainText(xml).Replace(Entity.minus.getUCode(), "-").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+            val = 0;
+            XmlElement xe = Get_XmlDocElement("", xml, false, true);
+            // The invariant culture fixes the digit format.
+            if (isFlatMarkup(xe)) return int.TryParse(numberText(plainText(xe)), NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+            if (!rowValue(rowPieces(xe), out double d)) return false;
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+            val = (int)d;
+            return true;
         }
         public static bool getNumber(string xml, out float val)
         {
+            val = 0;
+            XmlElement xe = Get_XmlDocElement("", xml, false, true);
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separators, so "1,000" fails.
-            return float.TryParse(plainText(xml).Replace(Entity.minus.getUCode(), "-").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            if (isFlatMarkup(xe)) return float.TryParse(numberText(plainText(xe)), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            if (!rowValue(rowPieces(xe), out double d) || Math.Abs(d) > float.MaxValue) return false;
+            val = (float)d;
+            return true;
+        }
+        /// <summary>
+        /// The minus entity's character is turned into an ASCII hyphen, so a typed "−5" parses
+        /// as -5.
+        /// </summary>
+        private static string numberText(string text) { return text.Replace(Entity.minus.getUCode(), "-").Trim(); }
+        /// <summary>
+        /// The children of a row with nested rows opened up; anything else is its own one piece.
+        /// </summary>
+        private static List<XmlNode> rowPieces(XmlNode xN)
+        {
+            if (!isRowElement(xN)) return new List<XmlNode> { xN };
+            return xN.ChildNodes.Cast<XmlNode>().SelectMany(c => rowPieces(c)).ToList();
+        }
+        /// <summary>
+        /// The value of a row: a plain number, one compound element, or either of them behind a
+        /// sign or inside parentheses.
+        /// </summary>
+        private static bool rowValue(List<XmlNode> row, out double val)
+        {
+            val = 0;
+            if (row.All(c => isFlatMarkup(c)))
+            {
+                string text = numberText(string.Concat(row.Select(c => plainText(c))));
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && isRealNumber(val)) return true;
+            }
+            if (row.Count == 1) return compoundValue(row[0], out val);
+            // Only a flat first piece can be a sign or a parenthesis. A number beside a compound
+            // element could be a product or a mixed number, so it is refused.
+            if (row.Count == 0 || !isFlatMarkup(row[0])) return false;
+            string first = numberText(plainText(row[0]));
+            if (first == "-" || first == "+")
+            {
+                if (!rowValue(row.GetRange(1, row.Count - 1), out val)) return false;
+                if (first == "-") val = -val;
+                return true;
+            }
+            XmlNode last = row[row.Count - 1];
+            if (first != Entity.lpar.getUCode() || !isFlatMarkup(last) || plainText(last).Trim() != Entity.rpar.getUCode()) return false;
+            return rowValue(row.GetRange(1, row.Count - 2), out val);
         }
 
         //============================  entities
